The four-choice quiz has no way to finish other than losing all three lives. Every question removes its word from the pool of unasked words, so a player who gets through the whole list reaches a point where no word is left to pick, and the next question cannot be built. There is also no way to play a shorter round on a long topic.

A designer should be able to set how many questions one game asks, with the default still being every word once. When the last question has been answered, the game should end normally and report the score.

Today a game's length is set entirely by the word list. StartGame fills `unused` with one index per XML node and sets both `count` and `countTotal` to `names.Count`. Each call to LoadQuiz takes a random entry from `unused` and removes it. That happens whether the player answers right or wrong, so after `names.Count` questions the pool is empty.

Nothing in LoadQuiz checks for an empty pool. With `unused.Count` at 0, `Random.Range(0,0)` returns 0, and `unused[0]` throws an ArgumentOutOfRangeException on an empty list. The only path to QuizComplete is CheckAnswerFalse driving `hp` to 0. A player who keeps at least one life to the end of the list therefore never sees the completion screen. The game stops inside LoadQuiz with an exception instead.

The answer button probably handles this flow: it compares the clicked index with `Quiz3x.correct`, advances `Quiz3x.id` by reference, sends CheckAnswerTrue or CheckAnswerFalse, and then asks for the next question. That order still has to be checked. If it holds, the clean place to end the game is the moment the next question is requested and there is none to give.

The other half of the request is a shorter round. A topic with many words is a long game, and there is no knob for it. The progress bar and the counter already divide by `countTotal`, and QuizComplete already reports `countTotal` as `Global._totalQuiz`. So if `countTotal` means "questions in this game" rather than "words in the list", the bar, the counter and the final score all follow with no further work.

I will add a public `questionLimit` integer, defaulting to 0, so it shows up in the Inspector like the other public fields. StartGame sets `countTotal` to `names.Count` as before. When `questionLimit` is above 0 and below `names.Count`, it uses the limit instead. A zero, a negative value or anything at least as large as the list means every word once, which is exactly today's length.

`count` stays `names.Count`, because I am not sure what other code reads it for. Distractors are still drawn from the whole list, since `copy` is built from `names.Count`. A short game therefore still mixes in wrong answers from the full topic.

To know when the game is over, I will add a per-game counter `asked`, reset in StartGame next to `id = 0`. LoadQuiz checks it first. If `asked` has reached `countTotal`, or `unused` is empty, it ends the game and returns without touching the buttons. Otherwise it increments `asked` and builds the question as now.

The `unused.Count == 0` test is technically implied by `asked >= countTotal`, since `countTotal` never exceeds the word count. I keep it anyway because it is what actually protects the indexing. I considered ending the game from CheckAnswerTrue when `id` reaches `countTotal`. That would only catch runs where every answer was right. Wrong answers also consume words, so the count of questions shown, not the count of right answers, is what decides the end.

There is one collision to handle. If the last question is answered wrongly and that wrong answer takes the last life, CheckAnswerFalse already calls QuizComplete. The following LoadQuiz would then call it a second time, replaying the finish sound and resending SetComplete. So QuizComplete will set a `finished` flag, StartGame will clear it, and LoadQuiz only calls QuizComplete when the flag is still false.

I will not use the flag to stop LoadQuiz after a mid-game loss of all lives. Whatever happens today after `hp` hits 0 with words still left keeps happening. That is outside this request.

Some worked values. Take a topic of 10 words and the default limit of 0. `countTotal` is 10 and the counter starts at "0/10". With a 400 pixel background, each right answer adds 40 pixels. Today the tenth answer is followed by a LoadQuiz that throws. With the new lines, `asked` is 10 at that point, so QuizComplete runs with `Global._correct` equal to `id` and `Global._totalQuiz` equal to 10.

Now the same topic with `questionLimit` set to 5. `countTotal` is 5, the counter reads "0/5", and each right answer adds 400/5 = 80 pixels, so five right answers fill the bar. After the fifth answer, LoadQuiz sees `asked` at 5, finishes the game, and reports a total of 5. Five of the ten words were never asked.

An empty word list is another edge. `countTotal` is 0, so the very first LoadQuiz inside StartGame completes the game at once with a score of 0/0 instead of throwing. `quizComplete` is looked up at the top of StartGame before that call, so it is available. StartGame then goes on to reset the bar and `hp` as it does now, which is harmless. The four-word minimum documented on LoadQuiz still applies when questions are actually built, and I leave that comment as it is.

A few comments need fixing alongside. The header comment says the quiz ends only when lives reach zero, and it should describe the limit and the new ending. The progress-bar comment in CheckAnswerTrue speaks of "10 words", but the divisor is now questions per game. Callers are untouched. `correct`, `id` and `countTotal` keep their names and meanings for the answer button and the tests, and scenes that never set the limit get 0 and the full list.

Tests should pin down several things. With the default limit, answering every word ends in exactly one QuizComplete and leaves `Global._totalQuiz` equal to the word count. With a limit of 5 on a longer list, `countTotal` is 5 and completion follows the fifth answer. Losing the last life on the final question must not complete twice. A second StartGame must reset both `asked` and `finished`.

@@ -3,8 +3,9 @@
  * from an XML resource. LoadQuiz then picks a word not yet asked, shows its picture and name, and
  * writes Vietnamese and English text on four buttons, one of them that word, whose button index
  * goes in correct. CheckAnswerTrue grows a progress bar, while CheckAnswerFalse spends one of
- * three lives. When the lives reach zero, QuizComplete passes the score to Global and to the
- * QuizComplete component.
+ * three lives. A game asks questionLimit words, or every word when the limit is zero or not
+ * smaller than the list. When the lives reach zero or the last question has been answered,
+ * QuizComplete passes the score to Global and to the QuizComplete component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 	/// twice in one game.
 	/// </summary>
 	static List<int> unused;
+	
+	/// <summary>
+	/// Number of questions in one game. Zero, a negative value or a value not smaller than the
+	/// word count asks every word once.
+	/// </summary>
+	public int questionLimit = 0;
+	
+	/// <summary>
+	/// Questions shown so far in this game, answered right or wrong.
+	/// </summary>
+	int asked;
+	
+	/// <summary>
+	/// Set by QuizComplete so that running out of questions after the last life is lost does not
+	/// complete the game a second time.
+	/// </summary>
+	bool finished;
 
 	public GameObject processBar;
 	public GameObject processBg;
@@ -52,6 +70,8 @@
 	// Use this for initialization
 	void StartGame () {
 		id = 0;
+		asked = 0;
+		finished = false;
 		quizComplete = GameObject.FindGameObjectWithTag("QuizComplete");
 		
 		barUp = 0;
@@ -87,6 +107,11 @@
 		}
 		count = names.Count;
 		countTotal = names.Count;
+		// countTotal is the number of questions in this game; the progress bar, the counter and
+		// the reported total all divide by it.
+		if (questionLimit > 0 && questionLimit < names.Count) {
+			countTotal = questionLimit;
+		}
 
 		LoadQuiz();
 		
@@ -104,6 +129,16 @@
 	/// removed, and with fewer words the list runs empty and indexing it throws.
 	/// </summary>
 	public void LoadQuiz () {
+		// Once every question of this game has been shown, the game ends with the current score
+		// instead of drawing from an exhausted list.
+		if (asked >= countTotal || unused.Count == 0) {
+			if (!finished) {
+				QuizComplete();
+			}
+			return;
+		}
+		asked++;
+		
 		List<int> copy = new List<int>();
 		for(int i=0;i<names.Count;i++) {
 			copy.Add(i);
@@ -145,7 +180,7 @@
 		audio.PlayOneShot(correctSound);
 		
 		// Each right answer adds an equal share of the background width: a 400 pixel background
-		// over 10 words adds 40 pixels per answer.
+		// over a 10 question game adds 40 pixels per answer.
 		barUp += processBg.guiTexture.pixelInset.width/countTotal;
 		Rect rect = processBar.guiTexture.pixelInset;
 		rect.width = barUp;
@@ -180,6 +215,7 @@
 	}
 	
 	void QuizComplete () {
+		finished = true;
 		audio.Stop();
 		audio.PlayOneShot(finishSound, 0.25f);
 		Global._correct = id;
